A mercenary item that is filled a second time can keep showing money that belongs to the previous mercenary. Arranging a new character leaves the old figure on the money label until the hours are next updated, and the recoverable list adds rental income remembered from an earlier arrangement. Players should only see amounts for the mercenary on display. Right after an arrangement the figure should be the one for zero hours, and the list should quote one hour with no rentals. Filling an item should follow one common path, with the hourly and per-rental rates readable by name.

The item has two public setters, SetInfoArrange and SetInfo, and each fills the widgets by itself. Both store the serial and the character, write the name, level and money label, and hand the leader skill to its panel. They differ in three things only: the localization key of the money label, whether rentalCount is stored, and whether the money figure is computed. The last two are where the trouble comes from.

SetInfoArrange stores the rental count but never touches collectMoney.text. Its own comment says so: the label keeps its old text until UpdateCollectMoney runs. SetInfo does the opposite. It calls UpdateCollectMoney(1), but it leaves rentalCount alone, so the figure is built from whatever an earlier SetInfoArrange left in the field.

An arranged slot makes the first case concrete. Suppose it shows a grade 2 character with 4 rentals after 3 hours. The present formula gives 3 * 100 * 3 + 4 * 500, so the label reads 2900. If the slot is then given a new character through SetInfoArrange with a rental count of 0, the name and level change but the label still reads 2900. With the new code the same call leaves the label at 0, because zero hours and zero rentals earn nothing.

The second case needs an item that goes through SetInfoArrange and later through SetInfo. With 4 remembered rentals and a grade 2 character, SetInfo currently shows 1 * 100 * 3 + 2000, which is 2300. The new code shows 300. On an item that never had a rental count the field is 0, so SetInfo shows 300 both before and after. The list probably creates fresh items most of the time, so I treat this case as a trap in the class and not as something players meet every day.

The first case is closer to real use. GuildMercenaryPanel calls SetInfoArrange on its two slots both with the arranged mercenary's rental count and with a plain 0, and it calls UpdateCollectMoney on the same slots separately. Whether an hours update follows immediately after each of those calls still has to be checked. The item should not depend on it, though: a setter that replaces the character should not leave the previous character's money beside the new name.

The smallest repair would be one extra statement in each setter: an UpdateCollectMoney(0) in the first and a rentalCount = 0 in the second. That fixes today's symptoms but keeps two parallel bodies, and those bodies are how the difference crept in. The next widget added to one of them could be missed in the other in the same way. I prefer a single private method, ShowMercenary, which takes the character, the rental count, the label key and the hours. Each setter then becomes one call that states exactly how it differs.

Because rental count and hours are both required parameters of that method, neither setter can silently skip one. SetInfoArrange passes its own rentalCount argument, the COLLECT_MONEY key and 0 hours. SetInfo passes 0 rentals, the EXPECT_PROFITS key and 1 hour. Both public signatures stay as they are, including the default value of rentalCount, so existing calls compile unchanged.

I considered blanking the label in SetInfoArrange in place of showing the zero-hour amount. An empty label next to a money caption looks broken, however, and the rental part of the income is already known at that moment. With 4 rentals the zero-hour figure is 2000, which is correct as far as it goes, and a following UpdateCollectMoney(3) for a grade 2 character raises it to 2900 as before. If the caller updates the hours straight away, the intermediate figure is simply overwritten.

Order matters inside the shared method. UpdateCollectMoney reads this.character and this.rentalCount, so both have to be stored before it runs. They are assigned at the top of ShowMercenary, well before the money label is written, so the first figure always uses the new character's grade. In SetInfo the money is already computed ahead of the leader skill, and I keep that order for both paths.

The leader skill lines move into their own method, ShowLeaderSkill, which takes the owned character and the looked-up character info. The two copies of the skill lookup, description and panel call do the same job, and separating that job from the name and money lines keeps ShowMercenary easy to read from top to bottom. The skill is still described at info.leader_skill_lv, with the same arguments going into LeaderSkillHelper.MakeSkillDesc.

UpdateCollectMoney keeps its formula and its meaning, but I want its parts to be legible now that one of them can appear alone. The local expectedMoney currently holds only grade + 1, which is not money at all, and the amounts 100 and 500 sit inside the expression. Naming them MoneyPerHour and MoneyPerRental, with separate hourly and rental parts, makes it plain why zero hours still shows 500 per rental. The arithmetic is all integer multiplication and addition, so regrouping it gives the same result for the same inputs.

The selection state stays out of this work. Refilling an item could arguably clear its selection too, but GuildArrangeMercenaryPanel reads the state of its items and calls OnNormaled on the selected one, so that ownership probably belongs to the panel. Resetting it from a setter would be a different behaviour that nobody needs for correct money figures. UpdateCollectMoney likewise still requires one of the setters to have run first, and the header comment keeps saying so.

A few comments become false and have to follow. The header currently says that the setters differ in storing rentalCount and in computing the money figure, whereas both now do both. The remark that collectMoney keeps its old text goes away, as does the one about SetInfo using a stored count. The field itself deserves a short line saying that every setter call replaces it, since that is the rule the whole change rests on.

A test should fill one item repeatedly and read collectMoney.text after each step. Arranging a grade 2 character with 4 rentals should give 2000, UpdateCollectMoney(3) should give 2900, and arranging another character with no rentals should give 0. After an arrangement with 4 rentals, SetInfo with a grade 2 character should give 300. It is also worth checking that the money label text comes from COLLECT_MONEY after SetInfoArrange and from EXPECT_PROFITS after SetInfo, because the key now travels as an argument.

@@ -1,9 +1,9 @@
 /*
  * Displays one character in the mercenary list: illustration, strength slot, name, level, leader
  * skill and a money figure, plus a selection frame switched by OnSelected and OnNormaled.
- * SetInfoArrange and SetInfo fill the same widgets but differ in the money label, in storing
- * rentalCount and in computing the money figure. UpdateCollectMoney needs one of the two setters
- * to have run first, since it reads the stored character.
+ * SetInfoArrange and SetInfo fill the same widgets through ShowMercenary; they differ in the money
+ * label, the rental count and the hours behind the first money figure. UpdateCollectMoney needs one
+ * of the two setters to have run first, since it reads the stored character.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
         Selected,
         Disabled
     }
+    // Both rates are used by UpdateCollectMoney; the hourly one is multiplied by grade + 1.
+    private const int MoneyPerHour = 100;
+    private const int MoneyPerRental = 500;
+
     public UITexture characterIllust;
     public UnitDisplaySlot unitSlot;
     public UILabel charName;
@@ -29,6 +33,7 @@
     // 용병SRL
     public long characterSrl = -1;
 
+    // Belongs to the mercenary on display: every setter call replaces it.
     private int rentalCount;
     // 용병 정보
     private UserDB.UserOwnedCharacter character;
@@ -65,8 +70,22 @@
     // 용병 배치인 경우 매니저에서 기대수익을 계산 한후 이 함수를 호출총
     public void SetInfoArrange(UserDB.UserOwnedCharacter info, int rentalCount = 0)
     {
-        // Stores rentalCount for later UpdateCollectMoney calls but does not set the money figure,
-        // so collectMoney keeps its old text until that method runs.
+        // Opens with the figure for 0 hours, which is the rental part alone, until the caller
+        // passes the real hours to UpdateCollectMoney.
+        ShowMercenary(info, rentalCount, "COLLECT_MONEY", 0);
+    }
+
+    // 회수가능리스트인 경우
+    public void SetInfo(UserDB.UserOwnedCharacter info)
+    {
+        // The list quotes the profit of one hour without any rental.
+        ShowMercenary(info, 0, "EXPECT_PROFITS", 1);
+    }
+
+    // Common path of both setters. The rental count and the money figure are always replaced, so
+    // nothing of a previously shown mercenary is left in them.
+    private void ShowMercenary(UserDB.UserOwnedCharacter info, int rentalCount, string moneyLabelKey, int hours)
+    {
         characterSrl = info.characterSerial;
         this.rentalCount = rentalCount;
         this.character = info;
@@ -81,7 +100,15 @@
 
         charName.text = characterInfo.name;
         characterLevel.text = string.Format("Lv.{0}", info.level);
-        collectMoneyLabel.text = Localization.instance.Get("COLLECT_MONEY");
+        collectMoneyLabel.text = Localization.instance.Get(moneyLabelKey);
+        // Reads the character and rentalCount stored above.
+        UpdateCollectMoney(hours);
+
+        ShowLeaderSkill(info, characterInfo);
+    }
+
+    private void ShowLeaderSkill(UserDB.UserOwnedCharacter info, GameDB.CharacterInfo characterInfo)
+    {
         // 대표캐릭터 스킬
         GameDB.LeaderSkillInfo skillInfo = GameDB.instance.GetLeaderSkillInfo(characterInfo.leader_skill_id);
         string desc = LeaderSkillHelper.MakeSkillDesc(info.leader_skill_lv, skillInfo);
@@ -91,38 +118,13 @@
         leaderSkill.SetInfo(characterInfo.leader_skill_id, skillInfo.name, desc, info.leader_skill_lv, skillInfo.skill_grade, skillInfo.icon, string.Empty, false);
     }
 
-    // 회수가능리스트인 경우
-    public void SetInfo(UserDB.UserOwnedCharacter info)
-    {
-        characterSrl = info.characterSerial;
-        this.character = info;
-
-        characterIllust.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(info.characterInfo.illust) as Texture;
-        characterIllust.color = info.characterInfo.GetIllustRGB();
-        unitSlot.SetCharacter(info, UnitDisplaySlot.Option.Strength);
-
-
-        GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(info.characterID);
-
-        charName.text = characterInfo.name;
-        characterLevel.text = string.Format("Lv.{0}", info.level);
-        collectMoneyLabel.text = Localization.instance.Get("EXPECT_PROFITS");
-        // Uses the stored rentalCount, which is 0 unless SetInfoArrange ran on this item earlier.
-        UpdateCollectMoney(1);
-
-        // 대표캐릭터 스킬
-        GameDB.LeaderSkillInfo skillInfo = GameDB.instance.GetLeaderSkillInfo(characterInfo.leader_skill_id);
-        string desc = LeaderSkillHelper.MakeSkillDesc(info.leader_skill_lv, skillInfo);
-
-        leaderSkill.SetInfo(characterInfo.leader_skill_id, skillInfo.name, desc, info.leader_skill_lv, skillInfo.skill_grade, skillInfo.icon, string.Empty, false);
-    }
-
     // 기대수익 표시
     public void UpdateCollectMoney(int hours)
     {
         // 시간 * 100 * (캐릭터등급 + 1) + 대여횟수 * 500
-        int expectedMoney = (this.character.characterInfo.grade + 1);
+        int hourlyMoney = MoneyPerHour * (this.character.characterInfo.grade + 1);
+        int rentalMoney = MoneyPerRental * this.rentalCount;
         // Example: 3 hours for a grade 2 character rented 4 times gives 3*100*3 + 4*500 = 2900.
-        collectMoney.text = ((hours * 100) * expectedMoney + this.rentalCount * 500).ToString();
+        collectMoney.text = (hours * hourlyMoney + rentalMoney).ToString();
     }
 }
